The timer control with external reset spends more code than it needs on very little behaviour. The identifier goes through a separate hand-written field that only stores and returns it. The constructor keeps the icon in a variable used once. The view is set once, yet its declaration allows it to be replaced later. A reader has to check each of these only to find that nothing happens there. Please tidy the class so its small amount of state is obvious at a glance, dropping any import it does not need. Behaviour must stay exactly the same for everything that uses the control.

The class holds two pieces of state: the view in `_minimized` and the identifier in `_uid`. The first matters, because the constructor builds it, gives it a module name and an icon, and `GetView` hands it out. The second is pure plumbing. The `Uid` getter returns `_uid`, the setter assigns it, and the comment beside them already says that the control stores the value and does not use it. That is precisely what an auto-implemented property does, so the field, its doc comment and the two accessor bodies all express something the language can say in one line.

The other awkward spots are of the same sort. `_minimized` is assigned in the constructor and read in `GetView`, but it is declared as an ordinary mutable field, so nothing tells the reader that the view stays the same for the life of the object. The constructor puts the looked-up icon in a local called `icon` and passes it on in the very next statement. `GetView` wraps a single return in a full block. None of this is wrong, but together it makes a trivial class look as if it had logic worth studying.

For `Uid` I go with `{ get; set; }` on the override. The present override already declares both accessors, so the base member must offer both, and an auto-property can override it just as well. Forwarding to the base property would be another way to lose the field, but the base accessors may be abstract or may do something of their own, and I would be changing where the value lives. An auto-property keeps the storage in this class, where it is today.

For the view I make the field `readonly` and keep the assignment in the constructor. Moving `new Minimized()` up to a field initializer looks tempting, since it would take one more line out of the constructor. However, C# runs field initializers before the base constructor, so the view would be created earlier than it is now. If the base constructor does anything that a WPF element depends on, that order could matter. Leaving creation where it stands costs one line and avoids the question, and `readonly` still gives the guarantee I am after.

The icon lookup moves directly into the `SetImagePath` call, with the `as Path` cast kept. The static type of the argument is still `Path`, so the same method is chosen. The order of calls is unchanged too: create the view, set the module name, look up the icon, set the icon. The comment about the cast giving null stays right above the line, because that behaviour stays: if `DeviceIcon_Numeric` is absent or is some other type, `SetImagePath` still receives null.

Two concrete cases show that callers see no difference. On a fresh control `Uid` is null under the present lines, because `_uid` has never been assigned, and it is null under the new ones, because the generated storage starts at the same default. After assigning "T1", both return "T1", and assigning null afterwards gives null again, as neither version validates anything. For the view, `GetView("Dark")` followed by `GetView("Light")` returns the same `Minimized` object both times, before and after, since the `theme` argument is ignored in both versions.

The comments need some care, because a few of them sit inside the bodies that disappear. The remark that every theme gets the same instance belongs with the field, next to the `readonly` that backs it up, so I move it there. The remark that the identifier is only stored moves into the summary of `Uid`. The note about nothing being synced with the host stays in the constructor. The misspelt "Instatiate View" comment only repeats the statement beneath it, so it can go.

The import of `System.Windows.Controls` also goes. The one WPF type named in the constructor is `Path`, which comes from `System.Windows.Shapes`, and that import stays. I am deliberately more cautious with the `DortaTor` imports: one of them probably supplies the base class or the resource lookup, and which one does so still has to be checked, so I leave them all in place. The compiler settles the WPF one immediately.

As this is a refactor, a test should pin what must not move. It would check that `Uid` is null on a new control and returns whatever was last assigned, including null, and that two calls to `GetView` with different theme strings return the same non-null reference. Such a test has to run on an STA thread, because the view is probably a WPF control. Both checks should hold on the present code as well, which makes them a fair guard for this work.

@@ -1,7 +1,6 @@
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
 {
     using System;
-    using System.Windows.Controls;
     using System.Windows.Shapes;
     using DortaTor.TypeDefinitions.Controls;
     using DortaTor.Plugins.SigmaStudioControls.Resources;
@@ -14,52 +13,38 @@
     public sealed class TimerWithExtResetUI : BaseSigmaStudioControl
     {
         /// <summary>
-        /// Device internals class for the expanded view
+        /// Device internals class for the expanded view. It is created once, and the same
+        /// instance is returned for every theme.
         /// </summary>
-        private Minimized _minimized;
-
-        /// <summary>
-        /// Uid of the view, given by the Device Tree
-        /// </summary>
-        private string _uid;
+        private readonly Minimized _minimized;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TimerWithExtResetUI"/> class
         /// </summary>
         public TimerWithExtResetUI()
         {
-            // Instatiate View
-            this._minimized = new Minimized();
             // This control has no Configure override and no change handler, so nothing set in the
             // view is synced with the host.
+            this._minimized = new Minimized();
             this._minimized.SetModuleName(SigmaStudioControlsResources.Algorithm_Name_Timer_cyuTIq);
 
             // The cast gives null if the resource is missing or is not a Path; SetImagePath then
             // receives null.
-            var icon = DictionaryExtensions.ResCommonDictionary["DeviceIcon_Numeric"] as Path;
-            this._minimized.SetImagePath(icon);
+            this._minimized.SetImagePath(DictionaryExtensions.ResCommonDictionary["DeviceIcon_Numeric"] as Path);
         }
 
         /// <summary>
-        /// Gets or sets the Unique identifier for a device in the device tree
+        /// Gets or sets the Unique identifier for a device in the device tree.
+        /// Stored only; this control does not use Uid itself.
         /// </summary>
-        public override string Uid
-        {
-            // Stored only; this control does not use Uid itself.
-            get => this._uid;
-            set => this._uid = value;
-        }
+        public override string Uid { get; set; }
 
         /// <summary>
         /// Allows retrieving the expanded view of a device 
         /// </summary>
         /// <param name="theme">string representing the current theme</param>
         /// <returns>Object representing a view of a device</returns>
-        public override object GetView(string theme)
-        {
-            // The same view instance is returned for every theme.
-            return this._minimized;
-        }
+        public override object GetView(string theme) => this._minimized;
 
         /// <summary>
         /// Gets a readable device name
